The crafting-cost cell writes both owned and required counts in full digits, however large they are. A player holding 1234567 of a material that needs 20000 gets a string of twelve digits and a slash in a small cell, which is hard to read at a glance. Please show counts of 10000 and up in a short K or M form with at most one decimal. The short form must never mislead: a requirement that would lose precision keeps its digits, and an owned count that covers the cost must not look too small. Smaller counts and the white and red colouring stay as they are.

The cell takes the bag count for the item, compares it with item.count, and puts both into prizeNum.text through one of two format strings that differ only in colour. Neither number is treated in any way for length. For crafting materials in single or double digits that reads well, but nothing in these lines limits the size of either number, and a stackable material or currency probably grows far beyond what a small cell shows comfortably.

Take 1234567 owned against 20000 needed. The present lines give a white 1234567 followed by /20000, and the player has to count digits to see the scale. I want that to read 1.2M/20K, still white. With 3 owned of 5 needed, both the present and the new lines give a red 3 followed by /5, because nothing under 10000 is shortened. I start at 10000 so that four-digit numbers, which are still easy to read, keep every digit.

The obvious approach is to shorten both numbers the same way, and that goes wrong near the boundary. With 12340 owned of 12345 needed, both would become 12.3K, and a red 12.3K/12.3K tells the player nothing. It also hides the true price of the craft. The two numbers have different jobs: the owned count is a rough sense of stock, while the requirement is an exact cost. So the requirement is shortened only when the short form is exact, as with 20000 becoming 20K, and 12345 stays 12345. A requirement such as 12345678 therefore stays long, which I accept in exchange for a correct price.

The owned count may lose digits, but always downwards, so a player never seems to hold more than is in the bag. That makes the red case safe without extra work: 19950 owned of 20000 needed becomes 19.9K/20K, still visibly short. The white case needs care. With 12349 owned of 12345 needed, cutting down gives 12300, and a white 12.3K/12345 would look like a shortage painted in the wrong colour. FormatCost checks for this: when the requirement is covered but the cut value falls below it, the owned count is written in full, giving a white 12349/12345.

The colour decision itself still uses the real counts, with the same comparison as today, so no cell changes from red to white or back because of rounding. An exact match, such as 20000 of 20000, remains white and reads 20K/20K. The two format strings collapse into one, with the colours held as named constants carrying the present values, so the rich text tag around the owned part is the same as before.

I do the arithmetic on whole numbers rather than dividing into a float and formatting that. A float format would round to nearest, turning 19950 into something like 20.0K and making a red count look sufficient, and its decimal separator would follow the device culture. With integers, 999999 is cut to 999900 and reads 999.9K instead of spilling over to 1000.0K, and 1000000 reads 1M. The trailing decimal is left off when it is zero, so round numbers stay as short as possible.

The helpers take long, which accepts int as well as long. The counts are probably int, but their declared types still have to be checked, along with whether the program already has a number shortener with its own suffixes that this should agree with. The helpers are private and static and use nothing from the cell's state. CreatEquipMainWindow builds the cell by passing itself, and the constructor keeps that signature, so it needs no change.

A test should pin the pairs where the rules meet: 3 of 5, 9999 of 10000, 12349 of 12345, 12340 of 12345, 19950 of 20000, 999999 of 20000 and 1234567 of 20000, checking both text and colour. The pair 12349 of 12345 matters most, since a later simplification of FormatCost would most easily break it without anyone noticing.

@@ -1,6 +1,7 @@
 /*
  * Fills a crafting-cost cell with an item's icon, quality frame and owned/required count, and
  * opens a tip for that item when its icon is clicked.
+ * Large counts are shortened with K or M where that does not mislead.
  */
 using AOT;
 using HotUpdate.UI;
@@ -13,6 +14,12 @@
         private AwakenEquipCreatCostItemComponent component;
         private CreatEquipMainWindow win;
         private int id;
+        private const string EnoughColor = "#ffffff";
+        private const string LackColor = "#ff3636";
+        // Counts below this keep all their digits.
+        private const long ShortenFrom = 10000;
+        private const long Thousand = 1000;
+        private const long Million = 1000000;
         public CreatEquipCostItem(CreatEquipMainWindow win)
         {
             this.win = win;
@@ -35,14 +42,7 @@
                 var value = ManagedSingleton<BagData>.Ins.GetBagItemCount(id);
                 // The owned count is shown in white when it covers the requirement and in red
                 // otherwise, e.g. 3 owned of 5 needed gives red 3/5.
-                if (item.count <= value)
-                {
-                    component.prizeNum.text = string.Format("<color=#ffffff>{0}</color>/{1}", value, item.count);
-                }
-                else
-                {
-                    component.prizeNum.text = string.Format("<color=#ff3636>{0}</color>/{1}", value, item.count);
-                }
+                component.prizeNum.text = FormatCost(value, item.count);
             }
         }
         private void OnClickItem()
@@ -65,5 +65,35 @@
                 TipsUtils.OpenCommonItemPop(id);
             }
         }
+        private static string FormatCost(long owned, long needed)
+        {
+            bool enough = needed <= owned;
+            // The owned count is cut down, but never below a requirement it covers,
+            // e.g. 12349 owned of 12345 needed keeps its digits instead of 12.3K.
+            long shown = CutDown(owned);
+            if (enough && shown < needed)
+                shown = owned;
+            return string.Format("<color={0}>{1}</color>/{2}", enough ? EnoughColor : LackColor, ShortenCount(shown), ShortenCount(needed));
+        }
+        // Drops the digits the short form cannot hold, e.g. 12349 becomes 12300.
+        private static long CutDown(long count)
+        {
+            if (count < ShortenFrom)
+                return count;
+            long step = (count < Million ? Thousand : Million) / 10;
+            return count - count % step;
+        }
+        // Uses the short form only when it is exact, e.g. 12300 gives 12.3K but 12345 stays 12345.
+        private static string ShortenCount(long count)
+        {
+            if (count < ShortenFrom || CutDown(count) != count)
+                return count.ToString();
+            long unit = count < Million ? Thousand : Million;
+            long tenths = count % unit * 10 / unit;
+            string text = (count / unit).ToString();
+            if (tenths > 0)
+                text += "." + tenths;
+            return text + (unit == Million ? "M" : "K");
+        }
     }
 }
